The close-project command is always offered, even when there is nothing it can close. With no command parameter and no active project of our own type, clicking the ribbon button silently does nothing, which looks like a fault to the user. The command should be available only when running it would have a project to work on, and that availability should be refreshed whenever a project is activated or closed. Closing a project passed explicitly must keep working even if it is not the active one, and the last-project confirmation must stay as it is.

The close command picks its target in two steps. It takes the project handed in as the command parameter, and when that is null it falls back to the project manager's active project, cast with 'as' to Project. If both come up empty, it returns without doing anything. That is a sensible way to execute, but it is the only place where the question "is there something to close?" is answered. Nothing in the container tells the command system about it in advance.

The result is a button that promises something it cannot do. The container inherits from CommandContainerBase<Project>, whose default answer to whether the command can run is probably a plain yes. So with an empty workspace the ribbon button looks just as usable as with an open project, and pressing it gives no dialog, no message and no visible effect. The silent return is right as a last defence, but it should not be the normal way a user finds out that there is nothing to close.

The natural hook is CanExecute, which the command base offers for this purpose. I want it to use exactly the same rule as ExecuteAsync, not a similar one. The obvious shortcut, checking that ActiveProject is not null, would be wrong in two directions. It would disable the command for a caller that passes a project while none is active, and it would enable it when the active project is of another type, which execution treats as no project at all. A check on the number of open projects is no better, because projects can be open while none of them is active.

So I move the choice of project into one small private method, GetProjectToClose, and let both sides call it. It returns the parameter if there is one and otherwise the active project cast to Project, or null. CanExecute compares the result with null, and ExecuteAsync assigns it back to parameter. Everything after that assignment, beginning with the existing null check, can stay as it stands. The remark about the 'as' cast moves along with the cast, reworded slightly because it now explains a return value and not the check that follows.

Answering correctly is only half of it, because a button asks the question only when told to ask again. The answer depends on ActiveProject, so it goes stale when that changes. The project manager announces this through ProjectActivatedAsync, and I subscribe to it in the constructor. I also subscribe to ProjectClosedAsync. Closing the active project probably passes through an activation change as well, but I would rather not let a stale button depend on that detail, and a second refresh does no harm. Both events go to one handler, which calls InvalidateCommands on the command manager.

That call makes every registered command re-evaluate itself, not just this one. I accept that: activating and closing projects are rare user actions, and other commands probably depend on the same state anyway. The constructor already receives the command manager and only passes it on to the base, so keeping a reference in a field is enough and the constructor signature does not change. The handler takes plain EventArgs, since it never looks at the details, and this lets one method serve both events although their argument types differ. It has no asynchronous work to do, so it returns a completed task.

Take the empty workspace first: the parameter is null and ActiveProject is null. Today the container raises no objection to the command being offered, and ExecuteAsync runs into its silent return. With the change, GetProjectToClose(null) gives null, CanExecute returns false, and the button is disabled. If a project is then activated, the handler triggers a new evaluation, the same call returns that project, and the button becomes usable.

Now take a close with an explicit project. The start tests execute this command with a variable called video as the parameter. Under the present code a non-null parameter skips the fallback and is used directly. Under the new code GetProjectToClose returns that same object before it even considers ActiveProject, so CanExecute is true and ExecuteAsync continues with the same project as before. I deliberately do not check whether the passed project is still in the manager's list, because that would be a new restriction nobody asked for.

One state deserves a thought: several projects are open but none is active. The ribbon button, which presumably sends no parameter, is then disabled, while a close that names its project still works. That matches what execution does in this state, so the two cannot disagree. On lifetime, I do not unsubscribe, because the container and the project manager probably both live as long as the application. What still has to be checked is whether the manager can raise these events away from the UI thread, and whether InvalidateCommands copes with that.

Tests should pin down the four combinations for CanExecute: a parameter with no active project gives true, no parameter with an active Project gives true, no parameter and nothing active gives false, and no parameter with an active project of a different type gives false. Another test should raise each of the two events and verify that the command manager is asked to invalidate its commands. The confirmation for the last open project is not touched by any of this, since it is still asked only after a project has been found.

@@ -3,9 +3,12 @@
  * the last open project. ExecuteAsync takes the project from the command parameter, or else from
  * the project manager's active project. It returns without doing anything if neither is a Project.
  * Otherwise it awaits GetConfirmation and only then calls CloseAsync.
+ * CanExecute picks the project by the same rule, so the command is unavailable while there is
+ * nothing to close. It is evaluated again each time a project is activated or closed.
  */
 namespace Valmetra.Photo3DStudio.Core.Commands
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Catel.MVVM;
@@ -15,11 +18,17 @@
     using Services.Localization.Interfaces;
 
     /// <summary>
-    /// Handles ribbon 'close project' button clicked.
+    /// Handles ribbon 'close project' button clicked, and keeps the button disabled while there is
+    /// no project to close.
     /// </summary>
     internal class ApplicationCloseProjectCommandContainer : CommandContainerBase<Project>
     {
         #region Fields
+        /// <summary>
+        /// Instance of <see cref="ICommandManager"/> service.
+        /// </summary>
+        private readonly ICommandManager _commandManager;
+
         /// <summary>
         /// Instance of <see cref="IProjectManager"/> service.
         /// </summary>
@@ -44,10 +53,37 @@
             _projectManager = projectManager;
             _languageService = languageService;
             _messageService = messageService;
+            _commandManager = commandManager;
+
+            // CanExecute depends on the active project, so it has to be evaluated again whenever
+            // that project may have changed.
+            _projectManager.ProjectActivatedAsync += OnProjectsChangedAsync;
+            _projectManager.ProjectClosedAsync += OnProjectsChangedAsync;
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the project the command works on: the command parameter if there is one, or else
+        /// the active project. Returns null when there is nothing to close.
+        /// </summary>
+        private Project GetProjectToClose(Project parameter)
+        {
+            // The 'as' cast turns an active project of another type into null, which callers
+            // treat like having no project at all.
+            return parameter ?? (_projectManager.ActiveProject as Project);
+        }
+
+        /// <summary>
+        /// Asks the command manager to evaluate the availability of commands again.
+        /// </summary>
+        private Task OnProjectsChangedAsync(object sender, EventArgs args)
+        {
+            _commandManager.InvalidateCommands();
+
+            return Task.FromResult(true);
+        }
+
         /// <summary>
         /// Returns true without any dialog unless exactly one project is open. For example, with
         /// three open tabs the close goes ahead directly, while with one tab the user is asked.
@@ -68,14 +104,15 @@
         }
 
         /// <inheritdoc />
+        protected override bool CanExecute(Project parameter)
+        {
+            return GetProjectToClose(parameter) != null;
+        }
+
+        /// <inheritdoc />
         protected override async Task ExecuteAsync(Project parameter)
         {
-            if (parameter == null)
-            {
-                // The 'as' cast turns an active project of another type into null, which the next
-                // check treats like having no project at all.
-                parameter = _projectManager.ActiveProject as Project;
-            }
+            parameter = GetProjectToClose(parameter);
 
             if (parameter == null)
             {
